The settings view model locator can only build the types it has hard-coded. An appliance family with its own details type gets null from it. A screen that needs a variant of a listed view model, or a test that wants a stand-in, has no way in either.

Let whoever creates a locator say how a given view model type is built on it, in the same expression that creates it. That choice should win over the built-in construction, which stays reachable for adjusting. The badge count view model must remain one shared instance per locator, so changing it after creation is refused. Locators without such choices behave as today.

SettingsViewModelLocatorService answers CreateViewModelInstance<T> by comparing typeof(T) with a closed series of types and calling a constructor for the one that matches. Everything outside that series reaches return default(T), which is null because T is constrained to a class. Nobody outside the class can influence the choice: there is no constructor argument and no method for it, so the only way to get another view model out of the locator is to change the class itself.

The generic details view model shows the gap best. Its branch matches only MyAppliancesDetailsViewModel<DeviceDetails>, and its own comment says that any other type argument falls through to null. An appliance family that brings its own details type therefore needs a new branch in this class before its screen can open. The same holds for a test or a special screen that wants a different badge count view model: the branch always calls the constructor with services from GlobalAppContext.Instance.

I want the owner of a locator to be able to attach a factory to a type. The Droid fragments construct the locator inside their base constructor call, where only an expression is allowed. So the new method, UseFactory<T>, returns the locator itself, and a fragment can chain it onto the construction. The class still has no declared constructor, so the existing parameterless construction in those fragments and in SettingsModule keeps compiling.

I considered a protected virtual hook for subclasses instead. It would force every screen with one special view model to declare a locator class, and the hook would have to be generic and repeat the typeof comparison. A static registry is worse: a factory set for one screen or one test would leak into every other locator. Keeping the factories in an instance dictionary fits a class that already holds its badge count cache per instance.

The lookup uses typeof(T) as the key, so it keeps the exact match rule that the header comment describes. That has one consequence for type inference: if a caller passes a lambda that returns a subclass and leaves out the type argument, the factory is stored under the subclass, and a later request for the base type does not find it. I say so in the method's documentation, since the compiler does not complain.

There are two shapes of factory. The plain one takes nothing and suits a stand-in or a simple constructor call. The other receives the locator, because a replacement may need what the locator holds, above all the shared badge count view model. Inside a base constructor call the caller has no variable for the locator yet, so handing it over as an argument is the only convenient way. The plain overload wraps its delegate and forwards to the second one, so storage and the badge count check live in one place.

Passing the locator in raises the question of a factory that asks for its own type. A caller may well want the built-in view model with one property set, and does not want to repeat a long constructor call for it. With a naive lookup that request would find the same factory again and recurse until the stack overflows. I keep a set of the types whose factories are running, and CreateFromFactory<T> returns null for a type that is already in it, so the inner request goes on to the built-in branches. The entry is removed in a finally block, so a factory that throws does not leave its type stuck on the built-in construction.

The badge count view model needs separate care. It is the one type this locator caches, and the overview obtains it through CreateViewModelInstance as well. If the general lookup at the top of the method handled it, every request would run the factory again and the screens would hold different counters. So the lookup at the top skips this type, and the badge branch consults the factory only while _settingsBadgeCountViewModel is still null. Whatever the factory returns goes into that field and is reused.

That leaves the case where a badge count factory arrives after the instance exists. Accepting it silently would have no effect, and dropping the cached instance would split the count between a view model that already holds the old one and those created later. I let UseFactory throw an InvalidOperationException there. For every other type a second call simply replaces the earlier factory, since nothing is cached and the next request can honour it.

A factory that returns null is also a decision. Falling back to the built-in construction would hide the mistake, and returning null would look like an unlisted type, which callers are already told to check for. An InvalidOperationException naming the type points at the factory instead. A null delegate is refused at once in UseFactory, which is nearer to the cause than a failure on the first request.

Take a details type FooDetails that derives from DeviceDetails, and suppose the generic view model accepts it. Today a request for MyAppliancesDetailsViewModel<FooDetails> matches no branch and yields null. With a factory set for exactly that closed type, CreateFromFactory<T> finds it, runs it and returns its object before any branch is compared. Without a factory the dictionary lookup fails, the helper returns null and the request ends in null as it does now.

For the badge count, take a factory that returns a new object on each run, and two requests on one locator. The first request finds the field null, runs the factory and stores object A. The second finds A in the field and returns it, so the factory has run once. Under the present lines both requests give one instance too, but always the one built from the global context. If the factory asks the locator for the badge count itself, the inner request builds and stores the built-in instance, and the factory's own result then takes its place in the field.

Several comments become untrue with this and have to follow: the header, the remark on the casts and the null result, the note on the generic details type, the one on the badge count cache and the one before the final return. The badge comment already says that SettingsModule hands out a new locator on each read. The same now matters for factories, because one set on a locator from one read is absent on the next. The running set is no more thread safe than the lazy badge field is today; view models are probably created on the main thread, but that is worth checking.

Tests should pin down that a factory wins for a listed type, that it serves an unlisted one, and that an unlisted type without a factory still gives null. They should also check that a badge count factory runs once over several requests, that setting it after the first request throws, and that a null result throws with the type name. One more should let a factory request an unlisted T from inside its own run: the inner call gives null instead of recursing, and after a throwing factory the next request runs the factory again.

@@ -1,11 +1,14 @@
 /*
  * Creates the settings module's view models by comparing the requested type with a fixed set of
  * types and calling the matching constructor with services read from GlobalAppContext.Instance at
- * that moment. Only an exact type match counts, so a subclass or an unlisted type gets null. The
- * badge count view model is the one type not built fresh on each call: it is created on first
- * request and cached in this locator, and the overview, registration and update view models are
- * handed that same instance.
+ * that moment. The owner of a locator can set its own factory for a type with UseFactory, and that
+ * factory then goes before the fixed set. Only an exact type match counts in both cases, so a
+ * subclass or an unlisted type without a factory gets null. The badge count view model is the one
+ * type this locator caches: it is created on first request, by its factory if one is set, and the
+ * overview, registration and update view models built here are handed that same instance.
  */
+using System;
+using System.Collections.Generic;
 using Torrito.Settings.ViewModels;
 using Torrito.Settings.ViewModels.Base;
 using Torrito.Settings.ViewModels.ChangePassword;
@@ -30,11 +33,63 @@
     public class SettingsViewModelLocatorService : IViewModelLocatorService
     {
         /// <summary>
+        /// Sets the factory that builds T on this locator in place of the fixed set, and returns
+        /// the locator so that it can be passed on in the same expression. T has to be exactly the
+        /// type requested later, so name it explicitly when the factory returns a subclass.
+        /// </summary>
+        public SettingsViewModelLocatorService UseFactory<T>(Func<T> factory) where T : class, IViewModelBase
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            return UseFactory<T>(locator => factory());
+        }
+
+        /// <summary>
+        /// Same as above for a factory that needs other view models: it receives this locator. When
+        /// it asks the locator for T itself, it gets what the fixed set builds, so it can adjust
+        /// that instance instead of repeating the constructor call. A later call for the same T
+        /// replaces the earlier factory.
+        /// </summary>
+        public SettingsViewModelLocatorService UseFactory<T>(Func<SettingsViewModelLocatorService, T> factory)
+            where T : class, IViewModelBase
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            // Other view models may already hold the cached instance; replacing it now would leave
+            // them with a different badge count than the ones created later.
+            if (typeof(T) == typeof(SettingsBadgeCountViewModel) && _settingsBadgeCountViewModel != null)
+            {
+                throw new InvalidOperationException(
+                    "The factory for the badge count view model must be set before its first request.");
+            }
+
+            _factories[typeof(T)] = factory;
+            return this;
+        }
+
+        /// <summary>
         /// The as T casts cannot fail here because each branch builds exactly typeof(T); callers
-        /// must check for null when T is not listed.
+        /// must check for null when T is not listed and has no factory.
         /// </summary>
         public T CreateViewModelInstance<T>() where T : class, IViewModelBase
         {
+            // A factory goes before the fixed set. The badge count view model is left to its own
+            // branch, which runs the factory only once and caches the result.
+            if (typeof(T) != typeof(SettingsBadgeCountViewModel))
+            {
+                var viewModel = CreateFromFactory<T>();
+                if (viewModel != null)
+                {
+                    return viewModel;
+                }
+            }
+
             // Each call builds a new list view model; it does not start polling on its own, which
             // ActivatePolling does.
             if (typeof(T) == typeof(MyAppliancesListViewModel))
@@ -60,8 +115,8 @@
                 ) as T;
             }
 
-            // Only the closed type with DeviceDetails matches; any other type argument falls
-            // through to null.
+            // Only the closed type with DeviceDetails matches; any other type argument needs a
+            // factory set with UseFactory, or it falls through to null.
             if (typeof(T) == typeof(MyAppliancesDetailsViewModel<DeviceDetails>))
             {
                 return new MyAppliancesDetailsViewModel<DeviceDetails>(
@@ -101,8 +156,8 @@
                 ) as T;
             }
            
-            // Asks this method for the badge count view model, so the overview shares the cached
-            // instance with the registration and update screens.
+            // Asks this method for the badge count view model, so a factory set for it is used and
+            // the overview shares the cached instance with the registration and update screens.
             if (typeof(T) == typeof(SettingsOverviewViewModel))
             {
                 return new SettingsOverviewViewModel(
@@ -208,11 +263,18 @@
             {
                 // Created lazily on first request and reused for every later request to this
                 // locator instance; SettingsModule's ViewModelLocatorService property returns a
-                // new locator on each read, so each such locator holds its own instance.
-                return (_settingsBadgeCountViewModel ?? (_settingsBadgeCountViewModel = new SettingsBadgeCountViewModel(
-                    GlobalAppContext.Instance.SAPHostRegistrationService,
-                    GlobalAppContext.Instance.GatewayService,
-                    GlobalAppContext.Instance.MainThreadDispatcher))) as T;
+                // new locator on each read, so each such locator holds its own instance and its
+                // own factories.
+                if (_settingsBadgeCountViewModel == null)
+                {
+                    _settingsBadgeCountViewModel = CreateFromFactory<SettingsBadgeCountViewModel>()
+                        ?? new SettingsBadgeCountViewModel(
+                            GlobalAppContext.Instance.SAPHostRegistrationService,
+                            GlobalAppContext.Instance.GatewayService,
+                            GlobalAppContext.Instance.MainThreadDispatcher);
+                }
+
+                return _settingsBadgeCountViewModel as T;
             }
 
             if (typeof(T) == typeof(ConsumablesOverviewViewModel))
@@ -229,9 +291,50 @@
                     GlobalAppContext.Instance.CountryDetailsRepository,
                     GlobalAppContext.Instance.PlatformHelper) as T;
             }
-            // Unlisted types reach here and get null, since T is constrained to reference types.
+            // Unlisted types without a factory reach here and get null, since T is constrained to
+            // reference types.
             return default(T);
         }
+
+        /// <summary>
+        /// Runs the factory set for T. Returns null when there is none, and also while that factory
+        /// is already running, so that its own request for T goes on to the fixed set.
+        /// </summary>
+        private T CreateFromFactory<T>() where T : class, IViewModelBase
+        {
+            Func<SettingsViewModelLocatorService, IViewModelBase> factory;
+            if (!_factories.TryGetValue(typeof(T), out factory) || !_runningFactories.Add(typeof(T)))
+            {
+                return null;
+            }
+
+            try
+            {
+                var viewModel = factory(this) as T;
+                if (viewModel == null)
+                {
+                    throw new InvalidOperationException("The factory for " + typeof(T).Name + " returned null.");
+                }
+
+                return viewModel;
+            }
+            finally
+            {
+                _runningFactories.Remove(typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// The factories set with UseFactory, by the exact type they are requested under.
+        /// </summary>
+        private readonly Dictionary<Type, Func<SettingsViewModelLocatorService, IViewModelBase>> _factories =
+            new Dictionary<Type, Func<SettingsViewModelLocatorService, IViewModelBase>>();
+
+        /// <summary>
+        /// The types whose factories are running at the moment.
+        /// </summary>
+        private readonly HashSet<Type> _runningFactories = new HashSet<Type>();
+
         /// <summary>
         /// Backs the badge count cache; null until the first request for that type.
         /// </summary>
